On the debug login panel, the one used when there is no SDK proxy, the tester has to type the account name again every time the game starts, even though the chosen server is already remembered between runs. Please have the panel come up with the account name from the last login already filled in. It must not replace text that is already in the field, and the password must never be stored. It should be on by default, with a per-window switch in the inspector for shared machines; with it off, no name is kept. SDK login stays as it is.

When there is no SDK proxy, ShowLoginPart only activates debugRoot and refreshes the data binders, so the account input comes up holding whatever it already had, which on a fresh start is probably nothing. On login, the value of that input is copied into Account and the value of the password input into PassWord, and neither is stored. The server id, by contrast, goes into UI_WINDOW_SERVER_LOGIN_FIRST and UI_WINDOW_SERVER_LOGIN_LAST. A tester therefore gets the server back on the next start but has to retype the name.

The natural place for the name is PlayerPrefs, next to the server ids, under a key of its own so that no existing key changes meaning. I store it in OnLogin, at the point where the debug fields are read, and put it back in ShowLoginPart, in the branch that shows the debug panel. Writing on every change of the input would need extra wiring and would also keep half-typed names. Filling the field in OnInitialized would do it even when the SDK panel is the one in use, which is pointless.

The order in OnLogin matters. PlayerPrefs.Save currently runs before the debug fields are read, so a name set afterwards would not be covered by that explicit save. Rather than call Save twice, I move the single call below the credential block. The server keys are still set before it, and it still runs before LoginServerEvent, so the handler finds the same server values saved as today.

Take a first login with "player" typed in. Today Account becomes "player", the server ids are saved, and after a restart the input has to be typed again. With the new lines Account is still "player", but the name is also stored, and after a restart an empty account input is filled with "player" as soon as the debug panel is shown. If the field already says "guest" when ShowLoginPart runs, it stays "guest", because only an empty field is filled. That matters because the login scene can call ShowLoginPart on a window that has been used before.

An empty name needs a decision. OnLogin does not reject an empty account input, and I leave that alone: Account becomes the empty string and the login goes ahead as before. Such a login should not wipe a useful stored name, though, so only a non-empty name is written. With "player" stored and an empty field submitted, "player" is still offered next time. The reverse case, nothing stored yet, leaves the input untouched instead of assigning it an empty string. The name is stored at the click, before any answer from the server, so a mistyped one is remembered too; it shows up in the field, where it is easy to correct.

The password stays out of this entirely. PlayerPrefs is plain storage, and a name alone saves most of the typing. For shared machines I add a serialized rememberAccount field that defaults to true, so existing prefabs should pick up the new behaviour without being touched. When it is false the field is not filled, and the next debug login deletes the stored key. Merely skipping the write would leave an old name behind, ready to reappear if the switch were turned back on.

The SDK path does not change. Both the fill and the store sit inside the branches where AppInstance.sdkProxy is null. The login scene assigns Account from its own login info, and that value never reaches the new key. The comment at the top of the file describes what login writes, so it has to mention the account name as well.

Tests should pin down that a debug login with "player" leads a new window to show "player" in the account input and nothing in the password input, that text already present survives ShowLoginPart, that an empty login keeps the earlier name, and that with the switch off the stored name is gone after a login. One thing still to check is whether any data binder also writes to the account input, since that could override the filled name.

@@ -3,7 +3,8 @@
  * panels and a CD-key panel, and hands the login, relogin and CD-key actions to handler fields set
  * by the owner. Each refresh applies the stored display quality and sound settings from
  * PlayerPrefs. On login it updates the recent-server ids in PlayerPrefs, copies the debug account
- * fields when there is no SDK proxy, records the chosen server in EnvDataMgr, and calls
+ * fields when there is no SDK proxy and stores that account name, which fills the debug panel the
+ * next time it is shown, records the chosen server in EnvDataMgr, and calls
  * LoginServerEvent with the stored ip and port. The lookup helpers scan
  * ServerSelectWindow.ServerList linearly and return the first match.
  */
@@ -38,6 +39,12 @@
         [SerializeField] private UIInput passWord = null;
         [SerializeField] private UILabel accountName = null;
         [SerializeField] private UIInput cdKey = null;
+        /// <summary>
+        /// Whether the debug panel offers the account name of the last login. When off, the next
+        /// debug login also deletes a name stored earlier.
+        /// </summary>
+        [SerializeField] private bool rememberAccount = true;
+        private const string LAST_ACCOUNT_KEY = "UI_WINDOW_LOGIN_LAST_ACCOUNT";
         [SerializeField, HideInInspector] private string serverName = string.Empty;
         /// <summary>
         /// The chosen server's ip, passed to LoginServerEvent together with curPort.
@@ -128,6 +135,7 @@
             if (AppInstance.sdkProxy == null)
             {
                 debugRoot.SetActive(true);
+                FillRememberedAccount();
             }
             else
             {
@@ -218,6 +226,39 @@
             return serverName;
         }
 
+        /// <summary>
+        /// Fills an empty debug account field with the name of the last login; text already in the
+        /// field is kept. The password is never stored, so it is not filled in.
+        /// </summary>
+        private void FillRememberedAccount()
+        {
+            if (!rememberAccount || !string.IsNullOrEmpty(account.value))
+            {
+                return;
+            }
+            var lastAccount = PlayerPrefs.GetString(LAST_ACCOUNT_KEY, string.Empty);
+            if (lastAccount.Length > 0)
+            {
+                account.value = lastAccount;
+            }
+        }
+
+        /// <summary>
+        /// Sets the stored name only; the caller saves PlayerPrefs. An empty name leaves the
+        /// earlier one in place.
+        /// </summary>
+        private void StoreRememberedAccount(string accountToStore)
+        {
+            if (!rememberAccount)
+            {
+                PlayerPrefs.DeleteKey(LAST_ACCOUNT_KEY);
+            }
+            else if (!string.IsNullOrEmpty(accountToStore))
+            {
+                PlayerPrefs.SetString(LAST_ACCOUNT_KEY, accountToStore);
+            }
+        }
+
         private void OnLogin(UIEventDispatcher sender)
         {
             // While a reply is pending, the click is ignored.
@@ -240,14 +281,15 @@
                 }
                 PlayerPrefs.SetInt("UI_WINDOW_SERVER_LOGIN_FIRST", curSelect_id_);
                 PlayerPrefs.SetInt("UI_WINDOW_SERVER_LOGIN_LAST", curSelect_id_);
-                PlayerPrefs.Save();
                 // Without an SDK proxy the credentials come from the debug input fields; otherwise
                 // Account and PassWord keep whatever values were set earlier.
                 if (AppInstance.sdkProxy == null)
                 {
                     this.Account = account.value;
                     this.PassWord = passWord.value;
-                }
+                    StoreRememberedAccount(this.Account);
+                }
+                PlayerPrefs.Save();
                 EnvDataMgr.selectServerID = curSelect_id_;
                 EnvDataMgr.selectServerName = serverName;
                 LoginServerEvent(curSelect, curPort);
